The particle system takes its UI shader from shaderUI only when it first meets a texture. If shaderUI is set or changed after that, existing textures keep their old material, so one system can draw some atlases with the configured shader and others with the default UI material. It depends on which sprites were preloaded first. Setting it back to null also has no effect. The materials made for the renderers are never released either, not even when the system goes away. The renderers should always follow the current shaderUI and release the materials they made.

Today the material is chosen once, in LoadRendererFor, when a texture gets its ParticuleGraphic. The line there reads `if (shaderUI != null) g.material = new Material(shaderUI);`. After that, nothing looks at shaderUI again for that renderer. The graphics dictionary returns early for a texture it already knows, so a later call for the same texture cannot fix the material either.

The program reaches this order easily. BulletLife and EmitShootFX.preload both call LoadRendererFor to declare the atlases in advance. The weapon icon code assigns mode, global_time and shaderUI on the particle system, and its shaderUI value depends on whether a level selector exists. If the preload probably runs before that assignment, texture A gets a renderer while shaderUI is null, so it uses the default UI material. If texture B is first seen after shaderUI became S, it gets new Material(S). The same system then draws A and B with different shaders, and nothing ever brings A in line. If the system goes from S back to null, every existing renderer keeps its S material.

There is a second weakness in the same line. Each `new Material` is a runtime object owned by nobody. Unity does not free it when the ParticuleGraphic or its GameObject is destroyed. Weapon icons are built and torn down over a session, so every rebuild leaks one material per texture.

I cannot turn shaderUI into a property with a setter that pushes to the renderers. It is a serialized public field, and changing it to a property would lose the value stored in scenes and prefabs. So the renderers have to notice the change themselves. ParticuleGraphic already has a LateUpdate that runs every frame to mark its vertices dirty, so that is the place. It will remember the shader it last applied and compare it with owner.shaderUI. When they differ, it applies the new one. LateUpdate runs before the canvases render, so a shader set anywhere in Update or in a coroutine shows up that same frame. I prefer this over looping the dictionary in the owner's Update. It keeps each renderer responsible for its own material, and it needs no new bookkeeping on Particule.

Applying a shader becomes one method on ParticuleGraphic. It creates a material of its own for a non-null shader. For null it sets material to null, which makes Graphic fall back to its default material, the same result the old code gave when shaderUI was null. It then destroys the material it made before. LoadRendererFor calls this method instead of building the material inline, so the first application and later ones share one path. It also records the applied shader, so the next LateUpdate does not rebuild needlessly. An OnDestroy override on the graphic destroys its own material and then calls the base. The material is never handed out, so destroying it cannot hit anyone else. Destroy is deferred to the end of the frame, and the graphic has already switched to its new material by then.

I keep one material per renderer rather than sharing one per system, as before. Sharing would change what callers get from a renderer's material. Shader is a UnityEngine.Object, so the comparison goes through Unity's object equality. So a shader that gets destroyed compares equal to null, and the renderer falls back to the default material instead of holding a dead reference. The per-frame cost is one object comparison per texture.

Take the example above under the new lines. A's renderer has appliedShader null. On the first LateUpdate after shaderUI becomes S, null differs from S, so A gets new Material(S) and matches B. When shaderUI later returns to null, both renderers see the difference and go back to the default material, and both S materials are destroyed. When the weapon icon is torn down, each renderer's OnDestroy frees the material it still holds. Callers that never touch shaderUI see no change, because null stays null and no material is created.

A test should create a Particule and register a sprite while shaderUI is null, then assign a shader and advance one frame. It should check that the renderer's material uses that shader. Setting shaderUI back to null should give Graphic's default material, and the previous material should be destroyed. Destroying the Particule's GameObject should leave none of the created materials alive. The comment on shaderUI will say that it is read every frame.

@@ -100,6 +100,7 @@
     }
 
     public PapierAMusique.Mode mode;
+    /// <summary>Shader of the renderers' materials, or null for the default UI material. Read every frame, so it may be set after renderers exist.</summary>
     public Shader shaderUI;
     /// <summary>Run on real time instead of the clock of mode.</summary>
     public bool global_time;
@@ -169,7 +170,7 @@
         g.owner = this;
         g.texture = t;
         g.raycastTarget = false;
-        if (shaderUI != null) g.material = new Material(shaderUI);
+        g.ApplyShader(shaderUI);
         graphics[t] = g;
     }
 
@@ -211,9 +212,27 @@
     public class ParticuleGraphic : MaskableGraphic {
         public Particule owner;
         public Texture texture;
+        Shader appliedShader;
+        Material ownMaterial;
         public override Texture mainTexture { get { return texture != null ? texture : s_WhiteTexture; } }
         void LateUpdate() {
+            if (owner != null && owner.shaderUI != appliedShader) ApplyShader(owner.shaderUI);
             SetVerticesDirty();
+        }
+
+        /// <summary>Draws with a material of its own for the shader, or with the default UI material when null; the previous material of its own is released.</summary>
+        public void ApplyShader(Shader s) {
+            Material old = ownMaterial;
+            appliedShader = s;
+            ownMaterial = s != null ? new Material(s) : null;
+            material = ownMaterial;
+            if (old != null) Destroy(old);
+        }
+
+        protected override void OnDestroy() {
+            if (ownMaterial != null) Destroy(ownMaterial);
+            ownMaterial = null;
+            base.OnDestroy();
         }
         protected override void OnPopulateMesh(VertexHelper vh) {
             vh.Clear();
